Word popups lose track of the click that caused them. A word's audio takes time to load, and a second click in that time moves the first word's popup to the wrong spot. If the first word loads first, the word clicked last may never be heard. A load that finishes after the page has turned still plays over the new page. Each popup should travel to the point that was clicked for it. Only the most recent word click should be answered, and nothing should play once its page has been left.

The cause is a gap in time. Update reacts to the pointer in one frame, but loadWordAudio only reaches executeWord after yielding on the download. Everything executeWord needs to know about the click has to survive that wait, and today it does not: the position sits in a single field, textPosition, that every later click overwrites.

Update writes textPosition as soon as the ray hits something, before it tests whether the object is Cube_FG. So the field does not even hold the last word click. It holds the last click on anything with a collider, and a stray tap on another object is enough to redirect a popup still waiting for its audio.

Take a click on "cat" at world x and y of (-2, 1), followed by a tap on empty background at (4, -3) while the audio loads. Under the present lines the popup starts on the page word and gets a finalPos of (4, -3, -3). With the position kept per click, finalPos is (-2, 1, -3), which is where the player pointed.

Now take "cat" at (-2, 1) and then "dog" at (3, 0.5), with both downloads pending. If "cat" arrives first, it plays and its popup heads for (3, 0.5, -3), the point that belongs to "dog". When "dog" arrives while "cat" is still sounding, the isPlaying test fails and "dog" gets neither sound nor popup. The player's last request is the one that loses.

The opposite order has its own trouble. If "dog" arrives first and plays, the late "cat" load still assigns its clip to the shared audio source before isPlaying is consulted. A word that will not be shown should not touch the source the current word is using, so the decision to drop it has to come ahead of that assignment.

Page turns are the third case. executeWord reads currPageIndex when the audio is ready, not when the click happened. A click on page 4 whose load ends on page 5 is checked against page 5's text, and if nothing matches, the fallback popup still appears at the old click point on a page that never asked for it.

I want a small record per click, holding the position and the page index, that Update creates afresh each time. Because each click gets its own object, a later click cannot alter what an earlier load is holding. Copying only the position into the coroutine would cure the misplaced popup, but not the lost last word or the turned page.

There are two references to keep apart: the last click of any kind, and the last click that actually matched a word. loadWordAudio picks up the first on entry and records it as the second. StartCoroutine runs a coroutine's body immediately up to its first yield, so at that point lastClick is still the click being handled. A background tap therefore never cancels a word that is loading, while a second word does.

I considered stopping the earlier coroutine outright instead. That would abandon the WWW object without reaching its Dispose call, and a colour that stands for several words probably starts several loads from one click, so stopping by hand would need a list of them. Comparing references lets those sibling loads share one click and remain equally current, so they compete exactly as they do today.

After the yield, the load is dropped if a newer word click exists, if the home page is showing, or if currPageIndex no longer equals the click's page. The home page belongs in that test because the index alone may not change on the way there. A dropped load disposes its WWW, unloads unused assets and leaves. The error message for a failed download still comes first, so a bad path is logged even when its word has been overtaken.

Some consequences are deliberate. If the newest word's audio fails to load, an older pending word stays dropped, since the player has moved on from it. A player who leaves a page and returns before the load ends still gets the word, because the index matches again and the popup is in the right place. I also leave the isPlaying rule alone: a word whose load ends during sound that is already playing is still not shown, since cutting off whatever uses that source is a separate decision.

executeWord sets the end point in two places, once for popups that start on a matching page word and once for the fallback at the click point. Around each sits the same block: instantiate the prefab, set the text, choose the font with its iPhone override, hand over the audio source. Since both copies have to take the new end point, I would rather have one method that spawns a popup from a start and an end position. The matching branch keeps its own extra steps, the text colour and the highlight on the page word.

The visible results of that method have to stay as they are. The page-word popup starts at the text object's position with its z untouched, the end point keeps z at -3, and the fallback starts and ends at the same point. Setting position and finalPos slightly earlier relative to the colour should not matter, as it all happens within one call, though I would confirm that textPopupscript does nothing order-dependent when its colour is assigned. The reader scene attaches this component with a plain AddComponent call, and nothing about that needs to change.

A test should drive the load order by hand. Two word clicks with the first load finishing first should give only the second word, ending at the second point. The same two with the second finishing first should leave the second word's clip on the source. A word click followed by a background click should still show the word at its own point. A page turn or a return home before the load ends should give no sound and no popup. A single undisturbed click should behave just as it does now, with and without a matching word on the page.

@@ -28,7 +28,19 @@
 	PageFlipScript pageScriptObj;
 	 textScript textScriptObj;
 	private MaskCustomizationObject[] image_objects;
-	private Vector3 textPosition ;
+	/// <summary>
+	/// Where and on which page the player clicked. Every click gets its own object, so a word whose
+	/// audio is still loading keeps the data of the click that asked for it.
+	/// </summary>
+	private class WordClick
+	{
+		public Vector3 position;
+		public int pageIndex;
+	}
+	// The last click on anything, whether or not it matched a word.
+	private WordClick lastClick;
+	// The last click that matched a word. Loads started by older clicks are dropped.
+	private WordClick latestWordClick;
 	/// <summary>
 	/// CheckTextExist sets this as a second result. It is true only when the text object checked
 	/// last matched.
@@ -74,8 +86,11 @@
 				if(!Physics.Raycast(ray, out hit))
 					return;
 			
-				// Stored for executeWord, which uses its x and y as the popup's end point.
-				textPosition=Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,Input.mousePosition.z));
+				// loadWordAudio picks this up if the click matches a word. The x and y become the
+				// popup's end point.
+				lastClick = new WordClick();
+				lastClick.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,Input.mousePosition.z));
+				lastClick.pageIndex = pageScriptObj.currPageIndex;
 					
 				GameObject obj = hit.collider.gameObject;
 				if(obj.name =="Cube_FG")
@@ -240,7 +255,37 @@
 		
 		return textPos;
 	}
-	private void executeWord(string word)
+	/// <summary>
+	/// Spawns one popup that shows the word in the book's popup font. It starts at startPos and is
+	/// given endPos as finalPos.
+	/// </summary>
+	private textPopupscript createPopup(string word, Vector3 startPos, Vector3 endPos)
+	{
+		GameObject poptext =  Instantiate(pageScriptObj.popupText) as GameObject;
+		poptext.GetComponent<exSpriteFont>().text = word;
+		// The typeface name is also written back to pageScriptObj.fontName. On iPhone a fixed font
+		// replaces it, and if loading gives null, the prefab's own font stays.
+		pageScriptObj.fontName = pageScriptObj.bookConfig.book.defaults.popup_text_style.typeface;
+		exBitmapFont popTextFont = (exBitmapFont)Resources.Load(pageScriptObj.fontName, typeof(exBitmapFont));
+		if (Application.platform == RuntimePlatform.IPhonePlayer) {
+			popTextFont = (exBitmapFont)Resources.Load ("common/fnt/Kidprint-strokeout.ttf", typeof(exBitmapFont));
+		}
+		if(popTextFont!=null)
+		{
+			poptext.GetComponent<exSpriteFont>().fontInfo =popTextFont;
+		}
+		textPopupscript textobj = poptext.GetComponent<textPopupscript>();
+		textobj.audioSource = pageScriptObj.audioSource;
+		poptext.transform.position = startPos;
+		textobj.finalPos = endPos;
+		return textobj;
+	}
+	
+	/// <summary>
+	/// Pops the word up from every matching text object on the page, or from clickPos when there is
+	/// none. clickPos is the end point of every popup.
+	/// </summary>
+	private void executeWord(string word, Vector3 clickPos)
 	{
 		
 		bool check =false;
@@ -253,23 +298,9 @@
 					if(checkTextExist)
 					{
 
-						GameObject poptext=null;
-						poptext =  Instantiate(pageScriptObj.popupText) as GameObject;
-						poptext.GetComponent<exSpriteFont>().text = word;
-						// The typeface name is also written back to pageScriptObj.fontName. On
-						// iPhone a fixed font replaces it, and if loading gives null, the prefab's
-						// own font stays.
-						pageScriptObj.fontName = pageScriptObj.bookConfig.book.defaults.popup_text_style.typeface;
-						exBitmapFont popTextFont = (exBitmapFont)Resources.Load(pageScriptObj.fontName, typeof(exBitmapFont));
-						if (Application.platform == RuntimePlatform.IPhonePlayer) {
-							popTextFont = (exBitmapFont)Resources.Load ("common/fnt/Kidprint-strokeout.ttf", typeof(exBitmapFont));
-						}
-						if(popTextFont!=null)
-						{
-							poptext.GetComponent<exSpriteFont>().fontInfo =popTextFont;
-						}
-						textPopupscript textobj = poptext.GetComponent<textPopupscript>();
-					    textobj.audioSource = pageScriptObj.audioSource;
+						// The popup starts on the page word and is given the click point as
+						// finalPos.
+						textPopupscript textobj = createPopup(word,pos,clickPos);
 						textobj.color = new Color(((float)textScriptObj.text_fontcolor.rgb[0])/255,((float)textScriptObj.text_fontcolor.rgb[1])/255,((float)textScriptObj.text_fontcolor.rgb[2])/255);
 						
 						ColorRGB highlight_color = new ColorRGB(pageScriptObj.bookConfig.book.defaults.highlight_text_style.fill_color);
@@ -277,10 +308,6 @@
 						// 0–255 components to 0–1.
 						textScriptObj.textObjList[i].GetComponent<TextMesh>().renderer.material.color = new Color(((float)highlight_color.rgb[0])/255,((float)highlight_color.rgb[1])/255,((float)highlight_color.rgb[2])/255,1);
 						
-						// The popup starts on the page word and is given the click point as
-						// finalPos.
-						poptext.transform.position = pos;
-						textobj.finalPos = new Vector3(textPosition.x,textPosition.y,-3);
 						check = true;
 					 }
 					 else
@@ -293,22 +320,7 @@
 		// When no word on the page matched, one popup both starts and ends at the click point.
 		if(!check)
 		{
-			GameObject poptext=null;
-			poptext =  Instantiate(pageScriptObj.popupText) as GameObject;
-			poptext.GetComponent<exSpriteFont>().text = word;
-			pageScriptObj.fontName = pageScriptObj.bookConfig.book.defaults.popup_text_style.typeface;
-			exBitmapFont popTextFont = (exBitmapFont)Resources.Load(pageScriptObj.fontName, typeof(exBitmapFont));
-			if (Application.platform == RuntimePlatform.IPhonePlayer) {
-				popTextFont = (exBitmapFont)Resources.Load ("common/fnt/Kidprint-strokeout.ttf", typeof(exBitmapFont));
-			}
-			if(popTextFont!=null)
-			{
-				poptext.GetComponent<exSpriteFont>().fontInfo =popTextFont;
-			}
-			textPopupscript textobj = poptext.GetComponent<textPopupscript>();
-			textobj.audioSource = pageScriptObj.audioSource;
-			poptext.transform.position = new Vector3(textPosition.x,textPosition.y,-3);
-			textobj.finalPos = new Vector3(textPosition.x,textPosition.y,-3);
+			createPopup(word,clickPos,clickPos);
 			check = false;
 		}
         
@@ -337,6 +349,11 @@
 	}
 	
 	IEnumerator loadWordAudio(string filepath, string textword){
+
+		// StartCoroutine runs this part at once, so lastClick is still the click that matched the
+		// word. Several words matched by one click share the same object.
+		WordClick click = lastClick;
+		latestWordClick = click;
 
 		// Only the file name is escaped. EscapeURL turns spaces into '+', which is then rewritten
 		// as %20, so "audio/big dog.mp3" becomes "audio/big%20dog.mp3".
@@ -354,6 +371,16 @@
 			Debug.Log("Error while loading audio file. Error = " + www.error + "\nPath is " + filepath);
 		}
 		
+		// The word is dropped if a newer click has picked a word or its page has been left. This
+		// comes before the clip is set, so that a late load leaves the audio source alone.
+		if(click != latestWordClick || pageScriptObj.homePage || pageScriptObj.currPageIndex != click.pageIndex)
+		{
+			www.Dispose();
+			www = null;
+			Resources.UnloadUnusedAssets();
+			yield break;
+		}
+		
 		pageScriptObj.audioSource.audio.clip = www.audioClip;
 			
 		// Playback and the word popup happen only if nothing is already playing and the clip is
@@ -361,7 +388,7 @@
 		if(!pageScriptObj.audioSource.audio.isPlaying && pageScriptObj.audioSource.audio.clip.isReadyToPlay)
 		{	
 			pageScriptObj.audioSource.audio.Play();
-			executeWord(textword);		
+			executeWord(textword, new Vector3(click.position.x,click.position.y,-3));
 		}
 	
 		www.Dispose();
